Today the only way to move or back up the list of monitored targets is to find the XML file under the local application data folder and copy it by hand. Restoring it means closing the app and overwriting that file. Nothing in the app lets a user share a set of targets with another machine.

The app should let the user export the current targets to a file of their choice and import targets from such a file. Imported targets should join the current list and start being checked like any other. A file that cannot be read should produce a clear message, not a crash.

The view model already has everything needed to read and write a target list. `SaveAs(IEnumerable<Target>, FileInfo)` serializes any list to any file through `_xmlSerializer`. `Open(FileInfo)` deserializes a `Configuration` from any file. Both are only ever pointed at `_configurationFileInfo`, though. The user has no command that reaches them with another path. The gap is on the user side: the plumbing exists, the entry point does not.

I want two commands next to `AddTarget`: one that exports and one that imports. Both use the standard `OpenFileDialog` and `SaveFileDialog` from `Microsoft.Win32`. That namespace is already imported for the registry key, so no new `using` is needed. Both dialogs are modal and return `bool?` from `ShowDialog()`. I only act when the result is exactly `true`; cancelling leaves everything as it is. A shared filter string covers XML files and all files. It goes in one constant so the two dialogs cannot drift apart.

Export is the simple half. It calls `SaveAs(Targets.ToArray(), new FileInfo(dlg.FileName))`, the same call `Save` makes for the live file, so the exported file has exactly the configuration format. The suggested file name is `_configurationFileInfo.Name`, which is "Targets.xml", and `OverwritePrompt` asks before replacing an existing file. `SaveAs` uses `FileInfo.Create`, so writing to a read-only folder or a locked file throws `UnauthorizedAccessException` or `IOException`. A command handler that throws would probably take the whole WPF app down. I catch those two and show a dialog instead. Exporting an empty list is allowed: it writes a configuration with no targets, the same thing `Save` writes after the last target is removed.

Import needs more thought. The natural move is to reuse `Open`, but `Open` calls `Targets.Clear()`. Clear raises a Reset action, and `Checkables_CollectionChanged` handles only Add and Remove. The old targets would keep their `PropertyChanged` handler and keep running their checks, because nothing calls `OnActivate(false)` on them. At startup this does no harm, since `Targets` is still empty when `Open` runs. At run time it would leak live pingers.

For that reason I do not replace the list. Imported targets are appended one by one with `Targets.Add`. Each Add goes through the existing Add branch: the target is hooked, `OnActivate(IsActivable)` starts its checks, the file is saved and `UpdateCheckRatio` runs. That is exactly the path `OnAddTarget` takes when the user confirms the dialog, so an imported target behaves like a hand-made one. Appending is also the safer choice for the user: a wrong file costs a few extra targets to delete, not the loss of the whole list.

To share the reading code, I pull the deserialization out of `Open` into a small `Read(FileInfo)` that opens the stream, deserializes and returns the `Configuration`. `Open` then becomes `var configuration = Read(file);` followed by its unchanged Clear and Add loop, so startup behaviour does not move. Import calls `Read` on the chosen file inside a try block. It catches `InvalidOperationException`, which `XmlSerializer.Deserialize` throws for malformed XML or an unexpected root element. It also catches `IOException` and `UnauthorizedAccessException` for files that cannot be opened. Each shows a ContentDialog titled "Importation impossible" with the exception message, in the same French and the same close-button style as the existing dialogs. The shared error dialog lives in one small static helper, since export and import both need it.

The file is read completely, and its stream disposed, before anything is added to `Targets`. A failure therefore leaves the list and the configuration file untouched. If the user picks the live configuration file itself, the read finishes before the first Add triggers `Save`. The Adds then rewrite that file, and no stream is left open on it.

A file can also deserialize cleanly and still hold nothing, for example a configuration with an empty target list. It might even come back with a null `Checkables` if the element is missing, depending on how `Configuration` initializes it. I normalise with `configuration.Checkables?.ToList() ?? new List<Target>()` and tell the user "Le fichier ne contient aucune cible." when the result is empty. Silently doing nothing would look like the button is broken. Using `ToList()` through LINQ also keeps me independent of whether `Checkables` is declared as a `List<Target>` or a wider interface.

Here is an example. Suppose the list holds one target "Routeur" and the user imports a file with two Pingables, "Serveur" and "NAS". Today this is impossible from the app. With the change, `Targets` ends up holding "Routeur", "Serveur", "NAS" in that order. The configuration file is rewritten twice in total, once for each of the two Adds. `CheckRatio` is recomputed after each Add. Immediately after the import, before the first pings answer, it is probably 1/3 if "Routeur" was reachable, assuming new targets start with `IsChecked` false. As answers arrive, the `IsChecked` branch of `Checkable_PropertyChanged` refreshes the ratio without saving, exactly as today.

Now suppose the user imports a text file that is not XML. `Read` throws `InvalidOperationException`, the catch shows the error dialog, and `Targets` stays at its single entry. The configuration file is not written at all, because no Add happened.

Duplicates are the main edge case I deliberately leave alone. Importing the same file twice gives two copies of each target. `Target` has no identity I can rely on here: two Pingables with the same title might legitimately point at different hosts, and the reverse is also possible. Any deduplication rule would be a guess. The user can remove extras with the existing remove command. A second, smaller case is that the imported file may contain derived types the serializer does not know. Only `Pingable` is registered as an extra type, so an unknown element surfaces as `InvalidOperationException` and takes the same error path.

Nothing that callers use changes shape. `Targets`, `CheckRatio`, `RemoveCheckable`, `AppSettings`, `StartHidden` and `CheckUpdateOnStartup` keep their names and behaviour, and the constructor still creates and opens the file the same way. The two new `ICommand` properties are public and get-only, like `AddTarget`. The main window's XAML will probably need buttons or menu items bound to them; that binding sits outside this class. I also extend the header comment so it no longer claims the file is the only place targets come from.

For tests, the dialogs make the commands awkward to drive directly, so the interesting pieces to pin down are around them. `Open` must still produce the same `Targets` order as before; the existing "Boucle", "Absent" assertion already covers that. A test can write a configuration through the same serializer shape and check that appending it raises one Add per target and leaves the earlier targets in front. Another test should confirm that a malformed file leaves the saved configuration byte-for-byte unchanged. If the handlers are later split so the path is injectable, those cases can move onto the commands themselves.

@@ -5,7 +5,9 @@
  * events, starts or stops its checks, and rewrites the file. Every later property change except
  * IsChecked rewrites the file again. The view model also derives the fraction of reachable
  * targets, which the window turns into its tray icon colour. It reads and writes the per-user
- * registry Run entry that launches the executable at logon.
+ * registry Run entry that launches the executable at logon. The current targets can be exported
+ * to a file of the same format chosen by the user, and targets from such a file can be imported,
+ * in which case they are appended to the list and handled like targets added by hand.
  */
 using Microsoft.Win32;
 using Valterex.MVVM;
@@ -40,6 +42,9 @@
         private Target _selected;
         private double _checkRatio;
 
+        // Shared by the import and export dialogs so both offer the same file types.
+        private const string TargetFileFilter = "Fichiers XML (*.xml)|*.xml|Tous les fichiers (*.*)|*.*";
+
         public AppSettings AppSettings
         {
             get { return _appSettings; }
@@ -108,6 +113,10 @@
             Open(_configurationFileInfo);
 
             AddTarget = new Command(OnAddTarget);
+            // Import appends the targets of another file of the same format; export writes the
+            // current list to a file chosen by the user and leaves the configuration file as is.
+            ImportTargets = new Command(OnImportTargets);
+            ExportTargets = new Command(OnExportTargets);
             // Both commands are enabled only for a non-null target; the Selected setter re-raises
             // CanExecuteChanged so buttons follow the selection.
             _removeSelected = new Command<Target>(OnRemoveCheckable, checkable => checkable != null);
@@ -163,6 +172,81 @@
                 DefaultButton = ContentDialogButton.Primary,
                 CloseButtonText = "Fermer",
             };
+            dlg.ShowAsync();
+        }
+
+        public ICommand ImportTargets { get; }
+        private void OnImportTargets()
+        {
+            var dlg = new OpenFileDialog
+            {
+                Title = "Importer des cibles",
+                Filter = TargetFileFilter,
+                DefaultExt = ".xml",
+                CheckFileExists = true,
+            };
+            if (dlg.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // The whole file is read before anything is added, so a failure leaves Targets and
+            // the configuration file untouched.
+            Configuration configuration;
+            try
+            {
+                configuration = Read(new FileInfo(dlg.FileName));
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowError("Importation impossible", ex.Message);
+                return;
+            }
+
+            var imported = configuration.Checkables?.ToList() ?? new List<Target>();
+            if (imported.Count == 0)
+            {
+                ShowError("Importation impossible", "Le fichier ne contient aucune cible.");
+                return;
+            }
+            // Targets are appended rather than replacing the list: Clear raises a Reset that
+            // would leave the current targets hooked and running. Each Add goes through
+            // Checkables_CollectionChanged, so imported targets are activated and saved.
+            foreach (var target in imported)
+            {
+                Targets.Add(target);
+            }
+        }
+
+        public ICommand ExportTargets { get; }
+        private void OnExportTargets()
+        {
+            var dlg = new SaveFileDialog
+            {
+                Title = "Exporter les cibles",
+                Filter = TargetFileFilter,
+                DefaultExt = ".xml",
+                FileName = _configurationFileInfo.Name,
+                OverwritePrompt = true,
+            };
+            if (dlg.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                SaveAs(Targets.ToArray(), new FileInfo(dlg.FileName));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowError("Exportation impossible", ex.Message);
+            }
+        }
+
+        private static void ShowError(string title, string message)
+        {
+            var dlg = new ContentDialog { Title = title, Content = message, CloseButtonText = "Fermer" };
             dlg.ShowAsync();
         }
 
@@ -290,11 +374,7 @@
 
         private void Open(FileInfo file)
         {
-            Configuration configuration;
-            using (var inputStream = file.OpenRead())
-            {
-                configuration = (Configuration)_xmlSerializer.Deserialize(inputStream);
-            }
+            var configuration = Read(file);
             // Targets are re-added one by one, and each Add raises CollectionChanged, which
             // rewrites the file once per loaded target.
             Targets.Clear();
@@ -304,6 +384,16 @@
             }
         }
 
+        private Configuration Read(FileInfo file)
+        {
+            // The stream is closed before returning, so the same file can be rewritten by Save
+            // while the returned targets are being added.
+            using (var inputStream = file.OpenRead())
+            {
+                return (Configuration)_xmlSerializer.Deserialize(inputStream);
+            }
+        }
+
         private void Save()
         {
             SaveAs(Targets.ToArray(), _configurationFileInfo);
